Every operation here builds its real-time call text by concatenating the input expressions and then passing the result through string.Format. When an input expression contains a brace that does not form a valid format item, the call fails with the runtime's generic FormatException. That message names neither the operation nor the text that failed, so the fault is hard to trace back to a formula. Failures should still surface as FormatException, but the message should name the operation and show the full expression text. Successful output must stay exactly as it is today.

Each GetSubExpression in this file does the same thing. It joins a literal such as "@CycleMax(" with one or more Inputs[i].RealTimeExpression values and the separators, then hands the whole string to string.Format as the format string, with no arguments. The comment in the CycleRMS operation already admits the consequence: any brace inside an input expression is read as a format item. A lone "{" or "}", or a "{0}" with no argument behind it, makes string.Format throw FormatException. A doubled "{{" or "}}" is quietly collapsed to a single brace.

The collapsing is existing output, and callers may depend on it. The throwing is the weak spot. The exception carries the framework's generic text about a malformed format string. It does not say which operation was being built or what the text looked like. These operations are nested, since one operation's RealTimeExpression becomes another's input, so the failure can surface several levels up from the input that caused it. With the current message, someone debugging a formula has no idea which of fourteen call builders failed, or on what.

The obvious alternative is to drop string.Format and return the concatenated text directly. That would remove the exception entirely. It would also change output for any input that contains "{{" or "}}", because those would no longer collapse. The rule for this work is that what succeeds today must produce the same text afterwards. So I keep the string.Format call exactly as it is and only improve what happens when it fails. Callers that catch FormatException keep working, because I throw FormatException again, with the original as the inner exception.

I also do not want fourteen copies of a try/catch. I plan a small internal static helper in this file that takes the operation name and the concatenated text. It calls string.Format(text) in the same way the methods do now. On FormatException it throws a new FormatException. The new message says which call could not be built, says that an input expression contains a brace read as a format item, and quotes the full expression text. Every GetSubExpression then returns the helper's result instead of calling string.Format itself.

The new message is itself produced with string.Format. The operation name and the text go in as arguments, not as part of the format string, so braces in the failing text cannot break the error path. Inside the message's own format string, the literal braces I want to show are written doubled, so they come out as '{' and '}'.

FormatException lives in System, and the file only imports the interfaces namespace and System.Diagnostics.CodeAnalysis. So the import of System is part of the change. I put it at the top next to the existing usings and place the helper right after the namespace opens, so both go in one place. The helper gets the same [ExcludeFromCodeCoverage] attribute the operation classes carry, which keeps the file consistent.

For the operation name I pass a string literal matching the call name without the "@": "CycleRMS", "CycleMean", "CycleTCAverage", "CycleMax", "CycleMin", "Abs", "Power1Phase", "Power3Phase", "CycleDetect", "CycleInterval", "CycleEvent", "HWFilter", "CycleFrequency" and "CycleRPM". I considered GetType().Name. It gives class names such as DemoPW_CycleRMSOperation and DemoPW_HWFilter, which do not match what a user sees in the expression, and the message already quotes the expression. The literal reads better next to that quoted text.

Two of the methods span several lines, Power3Phase and CycleDetector. In both, only the first line holds the string.Format call. The closing "@")");" on their last line works unchanged. The single closing parenthesis after the literal now closes the helper call instead of string.Format, and the argument list is still well formed. Their existing comments describe the missing separators between inputs 1 and 2, and between inputs 3 and 4. Those gaps stay exactly as they are. This change is about the error, not the argument layout, and fixing the separators would change text that the real-time side may already parse.

The comment in CycleRMS says braces are read as format items. That remains true, but it is now incomplete, because a brace that string.Format cannot read is reported with the operation name and the full text. I extend it so the comment matches the behaviour. The example comments in CycleMean and CycleRPM ("a" and "b" give "@CycleMean(a;b)" and "@CycleRPM(a;b)") stay accurate, because success output does not change.

Here is an example. Take CycleMax with inputs "x{" and "t". Today the concatenation is "@CycleMax(x{;t)". string.Format rejects the unmatched brace and throws FormatException with only the runtime's generic format-string message. With the helper, the same FormatException type is thrown. Its message is "Could not build the @CycleMax expression: an input expression contains '{' or '}' that is read as a format item. Expression text: @CycleMax(x{;t)". The original exception sits in InnerException.

A second example covers the success path. Abs with input "v{{" gives "@Abs(v{)" today, because string.Format collapses the doubled brace. Under the helper it still gives "@Abs(v{)", because the same string.Format(text) call runs on the same text. An ordinary case like CycleMax with "a" and "b" gives "@CycleMax(a;b)" both before and after. So the factory entries that map PWFormulas.CycleMax and PWFormulas.Abs to these classes keep producing identical expressions.

I am leaving some edge cases alone on purpose. If Inputs is shorter than the index used, indexing throws before the text is built. The count passed to the base (1, 2, 3, 4 or 6) probably exists to enforce that, so I do not duplicate it here. A null RealTimeExpression concatenates as empty and never reaches the error path, so nothing changes there. The helper does not catch anything but FormatException, so other failures pass through untouched.

A test should pin down three things. An input with an unmatched brace yields a FormatException whose message contains the operation's call name and the full concatenated text, with the original FormatException as InnerException. An input containing "{{" still produces the collapsed single brace. Plain inputs produce byte-identical output for one operation of each arity, including Power3Phase and CycleDetector with their unseparated inputs. A case with "{0}" in an input is worth including too, since that throws for a missing argument rather than a malformed brace, and it should get the same improved message.

@@ -1,9 +1,38 @@
 using Perception.PowerWizard.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Perception.PowerWizard.Data.DemoChannelProvider
 {
     /// <summary>
+    /// Formats the concatenated text of an operation call and reports a brace problem with the operation name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class DemoPW_OperationText
+    {
+        /// <summary>
+        /// Runs the concatenated call text through string.Format, as every operation in this file does.
+        /// </summary>
+        /// <param name="operationName">Name of the call, without the leading @, used in the message</param>
+        /// <param name="text">Concatenated call text, including the input expressions</param>
+        /// <returns>The formatted call text</returns>
+        /// <exception cref="FormatException">An input expression holds a brace that string.Format cannot read.</exception>
+        internal static string Format(string operationName, string text)
+        {
+            try
+            {
+                return string.Format(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Could not build the @{0} expression: an input expression contains '{{' or '}}' that is read as a format item. Expression text: {1}",
+                    operationName, text), ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a cycle RMS call from two inputs, separated by a semicolon.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -26,8 +55,9 @@
         protected override string GetSubExpression()
         {
             // The text is built by concatenation before string.Format is called, so any braces in
-            // an input expression are read as format items.
-            return string.Format(@"@CycleRMS(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            // an input expression are read as format items. A brace that cannot be read is reported
+            // as a FormatException naming the operation and the full expression text.
+            return DemoPW_OperationText.Format("CycleRMS", @"@CycleRMS(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 
@@ -57,7 +87,7 @@
         {
             // The argument order is input 0 then input 1. For example, "a" and "b" give
             // "@CycleMean(a;b)".
-            return string.Format(@"@CycleMean(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleMean", @"@CycleMean(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 
@@ -83,7 +113,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@CycleTCAverage(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleTCAverage", @"@CycleTCAverage(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 
@@ -109,7 +139,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@CycleMax(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleMax", @"@CycleMax(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 
@@ -136,7 +166,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@CycleMin(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleMin", @"@CycleMin(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 
@@ -164,7 +194,7 @@
         protected override string GetSubExpression()
         {
             // Only the first input appears in the text.
-            return string.Format(@"@Abs(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("Abs", @"@Abs(" + Inputs[0].RealTimeExpression + @")");
         }
     }
 
@@ -191,7 +221,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@Power1Phase(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("Power1Phase", @"@Power1Phase(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 
@@ -221,7 +251,7 @@
         {
             // Only three semicolons are written for six inputs. Inputs 1 and 2, and inputs 3 and
             // 4, are joined with nothing between them.
-            return string.Format(@"@Power3Phase(" + Inputs[0].RealTimeExpression
+            return DemoPW_OperationText.Format("Power3Phase", @"@Power3Phase(" + Inputs[0].RealTimeExpression
                 + @";" + Inputs[1].RealTimeExpression + Inputs[2].RealTimeExpression
                 + @";" + Inputs[3].RealTimeExpression + Inputs[4].RealTimeExpression + @";" + Inputs[5].RealTimeExpression + @")");
         }
@@ -252,7 +282,7 @@
         {
             // Inputs 1 and 2 are joined with no separator, so the text holds three arguments. For
             // example, "w", "t1", "t2" and "e" give "@CycleDetect(w;t1t2;e)".
-            return string.Format(@"@CycleDetect(" + Inputs[0].RealTimeExpression //wave
+            return DemoPW_OperationText.Format("CycleDetect", @"@CycleDetect(" + Inputs[0].RealTimeExpression //wave
                 + @";" + Inputs[1].RealTimeExpression + Inputs[2].RealTimeExpression //Threshold
                 + @";" + Inputs[3].RealTimeExpression + @")");  //Event
         }
@@ -281,7 +311,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@CycleInterval(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleInterval", @"@CycleInterval(" + Inputs[0].RealTimeExpression + @")");
         }
     }
 
@@ -308,7 +338,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@CycleEvent(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleEvent", @"@CycleEvent(" + Inputs[0].RealTimeExpression + @")");
         }
     }
 
@@ -335,7 +365,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@HWFilter(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @";" + Inputs[2].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("HWFilter", @"@HWFilter(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @";" + Inputs[2].RealTimeExpression + @")");
         }
     }
 
@@ -362,7 +392,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@CycleFrequency(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleFrequency", @"@CycleFrequency(" + Inputs[0].RealTimeExpression + @")");
         }
     }
 
@@ -391,7 +421,7 @@
         {
             // The argument order is input 0 then input 1. For example, "a" and "b" give
             // "@CycleRPM(a;b)".
-            return string.Format(@"@CycleRPM(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_OperationText.Format("CycleRPM", @"@CycleRPM(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
         }
     }
 }
